The example runner can only run one self-test operation per invocation. Checking a whole group, or every operation after changing a bench file or a settings flag, means starting it again and again with the same bench path and flags, and reading the outcomes out of scattered output. The first argument should also accept a comma-separated list of ids, the word "all", or an operation group name as printed by the listing. The chosen operations should run in order, each on fresh instrument stand-ins. When more than one runs, finish with a summary of every outcome. Single-id runs and the listing must behave exactly as today.

Today Main has two modes. With no arguments it lists every operation as id, name and group name. With arguments it parses args[0] as a single int, looks it up in the sorted operations list, and prints "No operation with id " plus args[0] and returns 2 if that fails. It then applies the remaining arguments as a bench path or as Flag=Value settings, builds one Bench with its three submodules, creates the algorithm, runs it once, prints progress and outcome and returns 0. Nothing lets one invocation cover more than one operation, even though the listing already groups them through GetOperationGroupName.

I want args[0] to select a set of operations, and the rest of Main to loop over that set. The selection has three forms, tried in this order. First the literal "all", compared without regard to case, which takes the whole operations list. Second, if every comma-separated part parses as an int, the parts are treated as ids in the given order. Third, anything else is compared case-insensitively against each operation's group name. Ids are checked before groups on purpose: if a group ever had a purely numeric name, a plain number must still mean an id, as it does today.

I keep the failure message as it stands. An unknown id in a list prints "No operation with id " with that part and returns 2. For a single id the only part is args[0] itself, so "Example.exe 99" still prints "No operation with id 99" and returns 2. A name that matches no group, or an empty list such as "5,,6" where the empty part does not parse, falls through to the group match, finds nothing and prints the message with the whole of args[0]. int.Parse and int.TryParse accept the same text, so parsing a part again after TryParse has already accepted it is safe. A repeated id is only kept the first time. The anonymous operation objects compare by value, so Contains finds the repeat.

The settings loop over args.Skip(1) does not change. Flags are set on the one module instance, and every algorithm is built with that module as its container, so all the chosen operations see the same flags. That is what a batch run should do. The bench path is also shared.

For the run itself I build the Bench, the DUT and ANAL sources and the SA analyzer inside the loop, not once before it. One set could be built up front and reused. But the stand-ins probably hold state an operation leaves behind, since the analyzer is tied to the DUT source, and a later operation should not see what an earlier one set. Re-reading the bench file for each operation is cheap next to that risk. SubmoduleService.SetSubmodule is simply called again with the new objects under the same names.

Output for one operation must not change. Host calls Program.Main(args) and takes its return value as the exit code, and it probably compares the console text too. So the per-operation heading and the closing summary only appear when more than one operation was chosen, and "Progress: …" and "Outcome: …" keep their exact wording. The summary is a "Summary:" line, then one line per operation with id, name and outcome separated by tabs, the same layout as the listing. That keeps it easy to read and to split. The exit code stays 0 after a run. I do not make it depend on the outcome, because nothing here says which PrimaryOutcome values count as failures.

Worked through: "Example.exe 3" today prints the progress and outcome of operation 3 and returns 0. Afterwards the parts are just "3", it parses, operation 3 is chosen alone, and the output is the same two lines with no heading and no summary. "Example.exe 3,1" today fails to parse and prints "No operation with id 3,1". Afterwards it runs 3 and then 1, each under an "Operation" heading with its id and name, then prints the summary and returns 0. "Example.exe all bench.csv" runs everything in id order against bench.csv.

Beyond the selection and the loop, the header comment still says the runner runs one operation, so I correct the opening line and the usage lines. The summary list needs System.Collections.Generic, so I add that using. The old int id local goes away with the old lookup. Nothing after the lookup used it.

Tests should pin down that a single id gives byte-for-byte the same output and exit code as before, including the unknown-id message. They should check that a list runs in the given order and drops repeats, that "all" and a group name pick the same operations the listing shows, and that a bad part in a list returns 2 before anything runs. An exception thrown by an algorithm still propagates as it does today and stops the batch. I leave that alone rather than swallowing it.

@@ -1,8 +1,10 @@
-// The start: does the test framework's part for one operation of the self-test module, on the
-// instrument stand-ins.
-//   Example.exe                                     lists the operations
-//   Example.exe <id> [bench.csv] ["Flag=Value" ...]  runs one
+// The start: does the test framework's part for one or more operations of the self-test module,
+// on the instrument stand-ins.
+//   Example.exe                                                 lists the operations
+//   Example.exe <id>[,<id>...] [bench.csv] ["Flag=Value" ...]    runs those, in the order given
+//   Example.exe all|<group> [bench.csv] ["Flag=Value" ...]        runs every operation, or those of one group
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Agilent.CalTest.ModuleCommon;
@@ -30,9 +32,29 @@
                 return 0;
             }
 
-            int id;
-            var chosen = int.TryParse(args[0], out id) ? operations.FirstOrDefault(operation => operation.Algorithm.Id == id) : null;
-            if (chosen == null)
+            var chosen = operations.Take(0).ToList();
+            string[] parts = args[0].Split(',');
+            int unused;
+            if (string.Equals(args[0], "all", StringComparison.OrdinalIgnoreCase))
+                chosen = operations;
+            else if (parts.All(part => int.TryParse(part, out unused)))
+            {
+                foreach (string part in parts)
+                {
+                    int number = int.Parse(part);
+                    var operation = operations.FirstOrDefault(candidate => candidate.Algorithm.Id == number);
+                    if (operation == null)
+                    {
+                        Console.WriteLine("No operation with id " + part);
+                        return 2;
+                    }
+                    if (!chosen.Contains(operation))
+                        chosen.Add(operation);
+                }
+            }
+            else
+                chosen = operations.Where(operation => string.Equals(module.GetOperationGroupName(operation.Algorithm.Id), args[0], StringComparison.OrdinalIgnoreCase)).ToList();
+            if (chosen.Count == 0)
             {
                 Console.WriteLine("No operation with id " + args[0]);
                 return 2;
@@ -58,16 +80,31 @@
                 }
             }
 
-            Bench bench = new Bench(benchPath);
-            BenchSource dut = new BenchSource(bench);
-            SubmoduleService.SetSubmodule("DUT", dut);
-            SubmoduleService.SetSubmodule("ANAL", new BenchSource(bench));
-            SubmoduleService.SetSubmodule("SA", new BenchAnalyzer(bench, dut));
+            List<string> summary = new List<string>();
+            foreach (var operation in chosen)
+            {
+                if (chosen.Count > 1)
+                    Console.WriteLine("Operation " + operation.Algorithm.Id + "\t" + operation.Algorithm.Name);
 
-            TmrMeasurementModule algorithm = (TmrMeasurementModule)Activator.CreateInstance(chosen.Type, (IContainer)module);
-            PrimaryOutcome outcome = algorithm.Run(new object[0]);
-            Console.WriteLine("Progress: " + algorithm.ProgressSteps + " of " + algorithm.ProgressTotalSteps + " steps");
-            Console.WriteLine("Outcome: " + outcome);
+                Bench bench = new Bench(benchPath);
+                BenchSource dut = new BenchSource(bench);
+                SubmoduleService.SetSubmodule("DUT", dut);
+                SubmoduleService.SetSubmodule("ANAL", new BenchSource(bench));
+                SubmoduleService.SetSubmodule("SA", new BenchAnalyzer(bench, dut));
+
+                TmrMeasurementModule algorithm = (TmrMeasurementModule)Activator.CreateInstance(operation.Type, (IContainer)module);
+                PrimaryOutcome outcome = algorithm.Run(new object[0]);
+                Console.WriteLine("Progress: " + algorithm.ProgressSteps + " of " + algorithm.ProgressTotalSteps + " steps");
+                Console.WriteLine("Outcome: " + outcome);
+                summary.Add(operation.Algorithm.Id + "\t" + operation.Algorithm.Name + "\t" + outcome);
+            }
+
+            if (chosen.Count > 1)
+            {
+                Console.WriteLine("Summary:");
+                foreach (string line in summary)
+                    Console.WriteLine(line);
+            }
             return 0;
         }
     }
